The exchange trait ability is harder to follow than what it does. The availability check reports a missing tradable trait from two separate branches with the same text, and then tests the trait again at the end. The command that performs the exchange buries the roll, the handover and the diplomatic effect several levels deep in its main loop, and counts successes only to ask whether there were any. Please simplify this so each rule is stated once and reads straight through. Results, fail reasons, reported chances, and the order of rolls and effects must stay exactly as they are.

The behaviour here looks sound to me; the trouble is the shape. Each rule is small, but several are written twice or sit so deep in nested blocks that I have to reconstruct the conditions around them before I can trust a line. I want a pure restructuring, so anything a caller or a player can observe has to come out the same.

The clearest duplication is in CanPerform. It asks the trait manager for the first entry whose key is in tradableTraits, and if one is found it copies the key into traitOfInterest and tests it for null. A null key sets failReason to "Has no tradable trait." and returns false. The else branch, where nothing is found, sets the same text and returns false too. Two branches therefore express one rule, and anyone changing the wording has to remember both.

The same rule then turns up a third time. The last return demands failReason == null and also traitOfInterest != null, yet every path with a null trait has already returned by then. The second half of that condition can never decide anything, and it invites a reader to look for a case that does not exist.

I move the lookup into a private method, TryGetTradableTrait, which hands out the trait and returns whether it is non-null. CanPerform then has one guard with one message, and the final return only has to look at failReason. The remark that the offer follows the manager's order rather than the order of tradableTraits moves with the lookup, because that is where the choice is made.

One detail needs care. If the first matching entry has a null key, the present code gives up instead of searching for a later usable entry. It would be tempting to fold the null test into the lambda, but that would skip such an entry and could offer a different trait. I keep the predicate as it is and test the result afterwards, so a null key still ends in the same refusal. Whether a null key can occur in practice depends on the trait manager, and I do not need to settle that to preserve the outcome.

Take a recruit who holds nothing from tradableTraits. Today the lookup fails, the else branch sets "Has no tradable trait." and CanPerform returns false with an empty matches set and a null traitOfInterest. With the helper, the conditional yields null, the method returns false, and the guard sets the same text and returns false, again with the empty set and the null trait. If the cost check has already stored a reason, the trait message replaces it in both versions.

GetCommand has a milder form of the same problem. It branches on CanPerform, fills in command or nulls it, and then works out its return value by comparing command with null, although the branch already knows the answer. I turn it round so that failure leaves early with a null command, a prob of 0 and false, and success builds the command, names it and returns true. The zeroing of prob has to stay, since CanPerform writes that same out parameter and may well leave a chance in it when it refuses for another reason. The matched recruits are never used in GetCommand, so a discard says that plainly.

In the command, the loop over matches does the roll, the AddTrait call, the target transition and the grudge change, with the relation lookup nested inside the success branch. I lift the treatment of one recruit into TryGiveTo, which returns false when the roll misses or AddTrait refuses and true once the recruit has the trait. The early returns replace the continue and the nested if, and the loop body shrinks to a single question per match.

Order matters inside that method. The random value must be drawn before AddTrait is attempted, once per match, or the sequence of random numbers would shift for everything that draws after it. The transition must also still come before the grudge change, because applying it could in principle alter the recruit the relation is read from. TryGiveTo keeps both orders, and the grudge still needs a non-zero diplomaticEffect and an existing relation entry.

The successCount variable is only ever compared with zero, once to decide the giver's side and once to choose the returned state. A boolean called anyReceived states what is being asked. I do not write the loop as matches.Any(...) or a short-circuiting or, since either would stop at the first success and leave the remaining recruits without a roll. The loop visits every match and only ever sets the flag to true.

As an example, take probabilityPerMatch at 0.5 and three matches that draw 0.3, 0.7 and 0.4, with AddTrait accepting the first and refusing the third. Today the first raises successCount to 1, the second hits the continue, the third adds nothing, and the command returns Succesful. Under the new code TryGiveTo returns true, false and false, anyReceived is true, and the state is again Succesful. If all three draw above 0.5, the count stays at 0 today and the flag stays false afterwards, so both give Failed.

The check at the top of the run also gets shorter. It returns Failed if oldTrait is null or differs from traitOfInterest, but a passing CanPerform already guarantees a non-null trait, so only the comparison carries meaning. I still pass oldTrait into TryGiveTo rather than reading the stored field there, so the trait handed over remains the one the second check found, without my leaning on how Trait defines equality. The failReason and prob results are unused in the run and become discards.

I consider moving the handover onto the ability itself, since most of the values it reads live there. I decide against it because the ability is a shared asset and the exchange belongs to one giver at one moment, which is what the command holds. Both new methods are private, and the signatures of GetCommand and CanPerform stay put. The combat content keeps a static teachDrill of this type and configures it through an Asset call, and nothing it can set changes name or type.

Tests should pin the points where a tidy-up like this could slip. I want a recruit without a tradable trait to get the exact text and a prob of 0 from GetCommand, and a recruit with a trait but no applicable match to get a null command. For the run, a probability of 1 with several matches should show every willing recruit receiving the trait, not just the first, and a case where AddTrait refuses everyone should return Failed. A relation check with diplomaticEffect at zero and at a non-zero value covers the grudge branch.

@@ -61,19 +61,18 @@
 
         public override bool GetCommand(Recruit recruit, out Command command, out SmartString failReason, out Requirements reqs, out float prob)
         {
-            if (CanPerform(recruit, out failReason, out reqs, out var matches, out var traitOfInterest, out prob)) 
-            {
-                command = new ExchangeTraitCommand(recruit, traitOfInterest, this);
-                command.name = (string)new SmartString($"Gift {traitOfInterest.name}");
-            }
-            else
-            {
+            if (!CanPerform(recruit, out failReason, out reqs, out _, out var traitOfInterest, out prob))
+            {
+                // prob is set to zero on failure, so callers never see a chance for a command that
+                // was not made.
                 command = null;
                 prob = 0;
-            }
-            // prob is set to zero on failure, so callers never see a chance for a command that was
-            // not made.
-            return command != null;
+                return false;
+            }
+
+            command = new ExchangeTraitCommand(recruit, traitOfInterest, this);
+            command.name = (string)new SmartString($"Gift {traitOfInterest.name}");
+            return true;
         }
         public bool CanPerform(Recruit recruit, out SmartString failReason, out Requirements reqs, out HashSet<Recruit> matches, out Trait traitOfInterest, out float prob)
         {
@@ -84,20 +83,7 @@
             // reads failReason, so an unmet cost still makes CanPerform false.
             reqs.CanBeMetBy(recruit, out failReason);
             matches = new HashSet<Recruit>();
-            traitOfInterest = null;
-            // Takes the first entry of the trait manager whose key is in tradableTraits. Which
-            // trait is offered therefore follows the manager's order, not the order of
-            // tradableTraits.
-            if(recruit.traitManager.FirstOrNot(t => tradableTraits.Contains(t.Key), out var p))
-            {
-                traitOfInterest = p.Key;
-                if(traitOfInterest == null)
-                {
-                    failReason = "Has no tradable trait.";
-                    return false;
-                }
-            }
-            else
+            if (!TryGetTradableTrait(recruit, out traitOfInterest))
             {
                 failReason = "Has no tradable trait.";
                 return false;
@@ -121,7 +107,20 @@
                 failReason = FailReason.NoApplicableUnit;
                 
             }
-            return failReason == null && traitOfInterest != null;
+            return failReason == null;
+        }
+
+        /// <summary>
+        /// Takes the first entry of the trait manager whose key is in tradableTraits. Which trait
+        /// is offered therefore follows the manager's order, not the order of tradableTraits.
+        /// Returns false when there is no such entry or its key is null.
+        /// </summary>
+        private bool TryGetTradableTrait(Recruit recruit, out Trait trait)
+        {
+            trait = recruit.traitManager.FirstOrNot(t => tradableTraits.Contains(t.Key), out var p)
+                ? p.Key
+                : null;
+            return trait != null;
         }
 
         public override Requirements GetRequirementDesc()
@@ -146,13 +145,13 @@
 
         protected override async Task<CommandState> AsyncExecuter()
         {
-            int successCount = 0;
-
-            if (ability.CanPerform(recruit, out var failReason, out var reqs, out var matches, out var oldTrait, out float prob))
+            bool anyReceived = false;
+
+            if (ability.CanPerform(recruit, out _, out var reqs, out var matches, out var oldTrait, out _))
             {
                 // Fails the command if the recruit's first tradable trait changed between
                 // GetCommand and execution.
-                if (oldTrait == null || oldTrait != traitOfInterest) return CommandState.Failed;
+                if (oldTrait != traitOfInterest) return CommandState.Failed;
                 if (ability.animation != RecruitAction.none)
                 {
                     recruit.animationController.Animate(ability.animation, recruit.cell, ability.animationDelayRange.RandomInRange());
@@ -160,22 +159,9 @@
                 }
                 foreach (var m in matches)
                 {
-                    // Per-match roll; a skipped match does not add to successCount.
-                    if (UnityEngine.Random.value > ability.probabilityPerMatch) continue;
-                    if (m.AddTrait(oldTrait))
-                    {
-                        successCount += 1;
-                        ability.targetTransitionIfSuccessful?.TryApply(m);
-
-                        // The grudge change goes on the receiving faction's relation towards the
-                        // giver's faction, and only when that relation entry exists.
-                        if(ability.diplomaticEffect != 0 && m.faction.relations.TryGetValue(recruit.faction, out var relation))
-                        {
-                            relation.AddGrudgeChange(Relation.GrudgeChangeReason.Gifts, ability.diplomaticEffect);
-                        }
-                    }
-                }
-                if(successCount > 0)
+                    if (TryGiveTo(m, oldTrait)) anyReceived = true;
+                }
+                if (anyReceived)
                 {
                     ability.selfTransitionIfSuccessful?.TryApply(recruit);
                     recruit.experience += ability.experienceOnSuccess;
@@ -195,7 +181,28 @@
             await Task.Delay(ability.delayTimeMS);
 
             if (ability.vfxEvent != VFXManager.VFXEvent.None) VFXManager.PlaceVFX(ability.vfxEvent, recruit.cell);
-            return successCount > 0 ? CommandState.Succesful : CommandState.Failed;
+            return anyReceived ? CommandState.Succesful : CommandState.Failed;
+        }
+
+        /// <summary>
+        /// Rolls for one matched recruit and, if the roll passes and the recruit accepts the trait,
+        /// applies the target transition and the diplomatic effect. Returns whether the recruit
+        /// received the trait.
+        /// </summary>
+        private bool TryGiveTo(Recruit target, Trait trait)
+        {
+            if (UnityEngine.Random.value > ability.probabilityPerMatch) return false;
+            if (!target.AddTrait(trait)) return false;
+
+            ability.targetTransitionIfSuccessful?.TryApply(target);
+
+            // The grudge change goes on the receiving faction's relation towards the giver's
+            // faction, and only when that relation entry exists.
+            if (ability.diplomaticEffect != 0 && target.faction.relations.TryGetValue(recruit.faction, out var relation))
+            {
+                relation.AddGrudgeChange(Relation.GrudgeChangeReason.Gifts, ability.diplomaticEffect);
+            }
+            return true;
         }
     }
 
